Fragments ignore the fall speed they roll when spawned. Speed is picked on every spawn (fixed at 10 in mode 2, 6 to 14 otherwise), but the fragment always drops at a flat 30 units per second. The per-frame step is also capped at one unit, so below 30 frames per second fragments fall more slowly, and two peers in mode 2 can see the same fragment at different heights. Fragments should start falling at their rolled speed, speed up to a fixed top speed, and cover the same distance in the same game time whatever the frame rate.

The fragment's movement lives in the Move coroutine. Each frame it multiplies the rotation by Quaternion.Euler((Dir * vel) * Time.deltaTime), then moves the position with Vector3.MoveTowards toward a point one unit below, at a step of 30f * Time.deltaTime. OnEnable also rolls Speed: 10 in mode 2, Random.Range(6, 15) otherwise. Nothing in the motion reads Speed. The field is written on every enable and never used, so the variety it was meant to give never happens.

The fixed value of 10 in mode 2 tells me what Speed was for. The other peer keeps its own copy of the fragment, with the same shipID that the spawner assigns from the multiplayer id counter, and both copies need to fall alike. So Speed was meant to drive the fall, kept deterministic in multiplayer and varied in single player.

The second weakness is the cap. MoveTowards never passes its target, and the target is only one unit away. The step 30 * dt goes above 1 whenever dt is larger than 1/30 second. At 60 fps the step is 0.5 and the fall really is 30 units per second. At 20 fps, dt is 0.05, the step would be 1.5, and it is cut to 1, so the fall is 20 units per second. After two seconds the fragment is 60 units down on a fast device and 40 units down on a slow one. In mode 2 the two players can run at different frame rates, so their copies drift apart. Near the player ship that matters, because ramming deals 20 damage, and it also matters for where the pool 20 effect appears when a remote kill arrives.

I want the fall to depend only on how much game time has passed since the fragment was enabled. The cleanest way is to give the fall a closed form. The fragment starts at Speed, gains a constant acceleration, and holds at a terminal speed once it reaches it. I keep the terminal speed at 30, the speed the fragment falls at today, so its top speed does not change. I pick an acceleration of 20 units per second squared, so the ramp lasts about a second. FallDistance(time) returns start * time + 0.5 * a * time² during the ramp. After the ramp it returns the ramp distance plus terminal speed times the time left over.

I considered storing the spawn position and elapsed time and setting the position absolutely each frame. That depends on the spawner placing the object before it calls SetActive(true). OnEnable runs inside that call, and I have not checked the order in the pool code, so it is probably safe but not certain. It would also fight anything else that moves the transform. Instead I keep the motion incremental. Each frame I add FallDistance(elapsed) - FallDistance(previous) downward. The sum of these steps telescopes to FallDistance of the total elapsed time, so the result does not depend on frame rate, and the fragment still starts from wherever it is when enabled. Elapsed time is a local in the coroutine. It is reset on every enable because OnEnable starts a fresh Move, which suits pooled reuse.

Here are the numbers. With Speed 10 (mode 2) the ramp takes (30 - 10) / 20 = 1 second and covers 10 + 10 = 20 units. After 2 seconds the fragment has fallen 20 + 30 = 50 units, at 20 fps, 60 fps or any mix of frame times. The present lines give 60 units at 60 fps and 40 at 20 fps. With Speed 6 the ramp takes 1.2 seconds and covers 7.2 + 14.4 = 21.6 units. Over the full 30-second life a Speed 10 fragment falls 20 + 30 × 29 = 890 units, against 900 today on a fast device, so it still leaves the play area the same way.

For the spin, the per-frame Euler delta turns by vel * dt degrees about x, y and z at once. For small steps that is close to a turn about the diagonal Dir at vel * |Dir| degrees per second, which is vel × √3 because every component of Dir is ±1. For larger steps the three-axis composition drifts off that axis. I precompute the normalised axis and that angular rate in OnEnable. Each frame then turns by Quaternion.AngleAxis(spinRate * dt, spinAxis), multiplied on the right as before, so the spin stays local. Turns about one fixed axis add exactly, so the orientation also depends only on elapsed time, and the visible spin matches today's at normal frame rates. The comment saying 15 to 49 degrees per second on each axis stays true, because vel is still rolled the same way.

Speed can never exceed the terminal speed today: the largest roll is 14. I still clamp the start with Mathf.Min inside FallDistance. If the range is ever widened, rampTime then becomes zero rather than negative, and the formula cannot produce a distance that shrinks.

Pausing behaves as before. With a time scale of zero, Time.deltaTime is zero, previous equals elapsed, and the position step is zero. The first pass of Move runs synchronously inside StartCoroutine in OnEnable, just as the current loop does, so nothing changes about when motion starts.

Several things stay as they are. The Deactivate coroutine still disables the fragment after 30 seconds. Health, tags, damage values and the SendShipKill action codes 0, 1 and 2 are untouched, so nothing on the wire changes. Dir, vel and Speed keep the names and rolls they have. shipID stays a public int, so the spawner's assignment keeps compiling and the Host.Add usage is unaffected.

Some comments need updating. The header says the fragment falls straight down; it still falls straight down, but now with a ramp, and the header should describe the ramp and the frame-rate independence. The comment in Move about 30 units per second capped at one unit per frame becomes false and goes. I also document the two Speed branches, since the mode 2 value now has a visible purpose.

I keep the new constants private and named plainly next to the other fields. Nothing outside the class needs them, and making them public would invite other classes to depend on tuning values.

A test should pin down FallDistance. For Speed 10 it should return 0 at time 0, 20 at 1 second and 50 at 2 seconds, and it should never decrease as time grows. A play-mode check should step the coroutine with different splits of the same total time, such as forty steps of 0.05 against a hundred and twenty of 1/60, and expect the same drop within float tolerance. The same check can confirm that the spin after a fixed time matches across those splits. A last case: Speed 6 still reaches exactly 30 units per second after 1.2 seconds.

@@ -1,7 +1,10 @@
 /*
  * Controls a small fragment that falls straight down while spinning about a random diagonal axis,
- * and disappears after 30 seconds or once destroyed. It has 10 health and never awards score or
- * drops ammo. In mode 2 it still reports its deaths so the other peer removes its copy.
+ * and disappears after 30 seconds or once destroyed. The fall starts at the rolled Speed and
+ * accelerates to a fixed terminal speed; both the fall and the spin depend only on elapsed game
+ * time, so the fragment covers the same ground at any frame rate. It has 10 health and never
+ * awards score or drops ammo. In mode 2 it still reports its deaths so the other peer removes
+ * its copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,12 +12,20 @@
 public class EnemyAI_17Add : MonoBehaviour {
 
     public int shipID;
+
+    // Downward acceleration in units per second squared, and the speed the fall settles at.
+    const float fallAcceleration = 20f;
+    const float terminalSpeed = 30f;
 
     float Speed;
     Vector3 Dir;
     Transform thisT;
     int vel;
 
+    // Normalised spin axis and the matching angular speed in degrees per second.
+    Vector3 spinAxis;
+    float spinRate;
+
     float healt;
 
     void Awake()
@@ -35,31 +46,63 @@
         Dir = new Vector3(Random.Range(0, 2) * 2 - 1, Random.Range(0, 2) * 2 - 1, Random.Range(0, 2) * 2 - 1);
         if (GV.gameMode == 2)
         {
+            // Fixed so that both peers drop their copies of the fragment at the same rate.
             Speed = 10;
         } else
         {
+            // Integer range with an exclusive upper bound: the fall starts at 6 to 14 units per second.
             Speed = Random.Range(6, 15);
         }
         // Integer range with an exclusive upper bound: 15 to 49 degrees per second on each axis.
         vel = Random.Range(15, 50);
 
+        // Turning vel degrees per second on all three axes at once amounts to a turn about the
+        // diagonal Dir at vel * |Dir| degrees per second.
+        spinAxis = Dir.normalized;
+        spinRate = vel * Dir.magnitude;
+
         StartCoroutine(Deactivate());
         StartCoroutine(Move());
     }
 
     IEnumerator Move()
     {
+        float elapsed = 0f;
+
         while (true)
         {
-            // Applied as a local rotation delta each frame, scaled by frame time.
-            Quaternion deltaRotation = Quaternion.Euler((Dir * vel) * Time.deltaTime);
-            thisT.rotation = thisT.rotation * deltaRotation;
-            // Falls at 30 units per second, capped at one unit per frame because the target is one
-            // unit below.
-            thisT.position = Vector3.MoveTowards(thisT.position, thisT.position + Vector3.down, 30f * Time.deltaTime);
+            float dt = Time.deltaTime;
+            float previous = elapsed;
+            elapsed += dt;
+
+            // Turns about one fixed axis add up exactly, so the orientation after a given time is
+            // the same however that time is split into frames. Applied as a local rotation.
+            thisT.rotation = thisT.rotation * Quaternion.AngleAxis(spinRate * dt, spinAxis);
+
+            // The step is the difference of the closed-form fall distance, so the steps sum to
+            // FallDistance(elapsed) and a slow frame moves the fragment as far as several fast ones.
+            thisT.position += Vector3.down * (FallDistance(elapsed) - FallDistance(previous));
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Distance fallen after the given time since enabling: the fall starts at Speed, gains
+    /// fallAcceleration every second and holds at terminalSpeed once it gets there.
+    /// </summary>
+    float FallDistance(float time)
+    {
+        float start = Mathf.Min(Speed, terminalSpeed);
+        float rampTime = (terminalSpeed - start) / fallAcceleration;
+
+        if (time <= rampTime)
+        {
+            return start * time + 0.5f * fallAcceleration * time * time;
+        }
+
+        float rampDistance = start * rampTime + 0.5f * fallAcceleration * rampTime * rampTime;
+        return rampDistance + terminalSpeed * (time - rampTime);
     }
 
     void OnTriggerEnter(Collider other)
